PnlPresentDialog only opens for the dialog types its Init knows. For any other type no loading starts, the window never appears, and the buttons Init has just blocked stay blocked, so the player is stuck. Such a dialog should open with its title and text and become usable like the rest. The opening itself (loading panel, half-second wait, window tween) is also written out separately for each kind of content, which lets the kinds drift apart; it should exist once for all. PRESENT, SP_LOGIN, DEGREE and CARD must look and behave as they do now.

The last thing Init does is switch on the dialog type and start a coroutine by name: LoadItemData for PRESENT and SP_LOGIN, LoadDegreeData for DEGREE, LoadCardData for CARD. There is no default branch, and the comment above the switch admits the consequence: a type that is not listed starts no loader, so the window background is never activated.

That is worse than a missing picture. The class summary says Init blocks the buttons through BtnManager and that they stay blocked until OnFinshedTweenDialog. That method is presumably wired to the end of the window tween, and the tween only restarts inside the three loaders. With no loader there is no tween, so nothing lifts the block and the player sits behind an invisible dialog that accepts no tap.

The cause is structural. Opening the window is not a step of its own; it is the tail of each loader. All three begin with PnlLoadingShort.self.LoadStart(), and all three finish with LoadEnd, a WaitForSeconds of 0.5, activation of the tweenWindowBg object, enabling the tween and ResetToBeginning. A type can only open by owning a loader that carries its own copy of that sequence.

The smallest repair would be a default branch starting a fourth coroutine with yet another copy of the tail. I reject that because it deepens the cause: four places would have to agree on the wait and the order. Moving only the tail into a helper that each loader calls is better, but the loading panel would still be switched on in one routine and off in another, and the default branch would need its own arrangement for that pair.

So I turn it around. One coroutine, OpenDialog, takes the type and owns the whole order: panel on, content for the type, panel off, wait, tween, and then whatever needs the window to be open. The loaders shrink to gathering content and building widgets. A type without a loader falls through the first switch, reaches the same tail as everyone else, and opens with the title and text that Init has set.

Two of the existing kinds do something after the tween restarts, and that has to survive. The item list waits one frame and then calls ResetPosition on the scroll view, but only when itemNum is at least 2. The card calls Init on its WgtGetCard immediately after ResetToBeginning, with no extra frame. A second switch after the tween expresses both, with the yield return null sitting inside the item branch so that the card does not pick up a delay it lacks today. DEGREE ends on a bare yield return null with nothing after it, so dropping that changes nothing.

The card needs a little state. Its widget is created before the wait and initialised after it, and today a local variable in LoadCardData spans the gap. Once the loader ends before the wait, I keep the component in a private field, wgtGetCard, and OpenDialog uses it from there. Initialising the widget early inside the loader would avoid the field, but for an even card id Init spawns the bird effect, and WgtGetCard later calls StartChangeLogo on this dialog. Starting that at least half a second earlier, behind a window that is not yet open, would be a visible change.

I start the loaders with yield return this.StartCoroutine(...), so OpenDialog resumes only when the loader has finished. Passing the enumerator instead of a name string also lets the compiler check the method and the type argument. LoadStart still runs synchronously inside Init's call, because a coroutine executes up to its first yield when it is started. Both coroutines belong to the same component, so destroying the dialog halfway through a load stops the two together, as it stops the single one now.

Take a type outside the four, with some title and text. Under the present lines the switch matches nothing, Init returns, tweenWindowBg stays as the prefab has it and the tween never restarts. Under the new lines LoadStart and LoadEnd run back to back, 0.5 s pass, the background object is activated and the tween plays from its beginning; the second switch matches nothing and the coroutine ends. The end of the tween then frees the buttons in the same way as for the other types.

Take PRESENT with two entries. Today LoadItemData builds both widgets, ends the loading panel, waits 0.5 s, restarts the tween, waits a frame, and since 2 <= 2 holds it resets the scroll position. The new path performs those steps in that order, split between LoadItemData and OpenDialog. With a single entry 2 <= 1 is false and no reset happens, before or after.

Turning the loading panel on and off within one frame deserves a thought, since an unlisted type now does exactly that. It is not a new situation: a PRESENT dialog with an empty item list skips its loop and already calls LoadStart and LoadEnd without a yield in between. I could skip the panel for types with nothing to load, but that would be one more special case in a routine whose point is to have a single order.

For callers, the signature of Init does not move. CommonDialogManager passes the type, the data, the button manager and the sound manager, and that call stays valid as written. The one difference it can notice is the intended one: a type that used to produce nothing now produces a window. If some caller passes an unlisted type and counts on silence, it would see that window, though I consider it unlikely given that the buttons are left blocked.

Several comments become untrue and have to follow. The class summary says Init starts the matching loader, and that the loader waits and plays the tween; both jobs now sit with OpenDialog. The note about unlisted types must state the new outcome. The remark in LoadCardData that Init waits for the tween is still right in substance, but it should say where that call now happens, because it is no longer a few lines further down.

A test would best run in play mode and pin the order rather than the pictures. For a type outside the four, the window background should be inactive right after Init, active after a little more than 0.5 s, and the buttons should be released once the tween ends. For CARD, the widget's Init must not run before the background is active. For PRESENT, the scroll reset should come one frame after the tween restarts with two entries and not at all with one. Checking DEGREE as well guards the shared tail for a kind that has no second step.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward dialog whose content depends on the dialog type: PRESENT and SP_LOGIN list item
  * icons in a grid, DEGREE shows one degree image, and CARD shows one card widget that may play a
- * flip effect. Init fills the title and text, blocks the buttons through BtnManager and starts the
- * matching loader coroutine. The loader fetches textures from asset bundles behind the short
- * loading panel, waits 0.5 s and plays the window scale tween. The buttons stay blocked until
+ * flip effect. Any other type shows only the title and text. Init fills the title and text, blocks
+ * the buttons through BtnManager and starts OpenDialog. OpenDialog runs the matching loader, which
+ * fetches textures from asset bundles, behind the short loading panel, then waits 0.5 s and plays
+ * the window scale tween. The buttons stay blocked until
  * OnFinshedTweenDialog, and again from StartChangeLogo to OnFinishedTweenTurnLogo. OK and Close
  * each run their callback once, pop the back-button entry and destroy the dialog.
  */
@@ -33,6 +34,7 @@
 	private BtnManager btnManager;
 	private AudioClip seClip;
 	private int itemNum;
+	private WgtGetCard wgtGetCard;
 
 	/// <summary>
 	/// OnClickClose is registered by name so a back press closes this dialog; both close paths pop
@@ -68,20 +70,56 @@
 			this.scrollBar.SetActive(false);
 		}
 
-		// A type not listed here starts no loader, so the window background is never activated.
+		this.StartCoroutine(this.OpenDialog(type));
+	}
+
+	/// <summary>
+	/// Runs the opening of every dialog type in one order: loading panel on, content of the type,
+	/// loading panel off, 0.5 s wait, window tween, then the steps that need the open window.
+	/// </summary>
+	IEnumerator OpenDialog(AppConfig.DIALOG_TYPE type)
+	{
+		PnlLoadingShort.self.LoadStart();
+
+		// A type not listed here has nothing to load; its window opens with only the title and
+		// text.
 		switch(type)
 		{
 			case AppConfig.DIALOG_TYPE.PRESENT:
-				this.StartCoroutine("LoadItemData");
+			case AppConfig.DIALOG_TYPE.SP_LOGIN:
+				yield return this.StartCoroutine(this.LoadItemData());
 				break;
 			case AppConfig.DIALOG_TYPE.DEGREE:
-				this.StartCoroutine("LoadDegreeData");
+				yield return this.StartCoroutine(this.LoadDegreeData());
 				break;
 			case AppConfig.DIALOG_TYPE.CARD:
-				this.StartCoroutine("LoadCardData");
-				break;
+				yield return this.StartCoroutine(this.LoadCardData());
+				break;
+		}
+
+		PnlLoadingShort.self.LoadEnd();
+
+		yield return new WaitForSeconds(0.5f);
+
+		this.tweenWindowBg.gameObject.SetActive(true);
+		this.tweenWindowBg.enabled = true;
+		this.tweenWindowBg.ResetToBeginning();
+
+		switch(type)
+		{
+			case AppConfig.DIALOG_TYPE.PRESENT:
 			case AppConfig.DIALOG_TYPE.SP_LOGIN:
-				this.StartCoroutine("LoadItemData");
+				// ResetPosition runs one frame after the tween restarts, and only for two or more
+				// items.
+				yield return null;
+
+				if (2 <= this.itemNum)
+				{
+					this.scrollView.ResetPosition();
+				}
+				break;
+			case AppConfig.DIALOG_TYPE.CARD:
+				this.wgtGetCard.Init(this.commonDialogData.itemDataList[0],SoundManager.Instance);
 				break;
 		}
 	}
@@ -91,8 +129,6 @@
 	/// </summary>
 	IEnumerator LoadItemData()
 	{
-		PnlLoadingShort.self.LoadStart();
-
 		int itemCnt = 0; //付与アイテム数
 
 		while(itemCnt < this.commonDialogData.itemDataList.Count)
@@ -115,22 +151,6 @@
 
 			itemCnt++;
 		}
-
-		PnlLoadingShort.self.LoadEnd();
-
-		yield return new WaitForSeconds(0.5f);
-
-		this.tweenWindowBg.gameObject.SetActive(true);
-		this.tweenWindowBg.enabled = true;
-		this.tweenWindowBg.ResetToBeginning();
-
-        // ResetPosition runs one frame after the tween restarts, and only for two or more items.
-        yield return null;
-
-        if (2 <= this.itemNum)
-        {
-            this.scrollView.ResetPosition();
-        }
 	}
 
 	/// <summary>
@@ -138,8 +158,6 @@
 	/// </summary>
 	IEnumerator LoadDegreeData()
 	{
-		PnlLoadingShort.self.LoadStart();
-
 		//受け取った知徳度の画像収集
 		string chitokuAssetName = this.commonDialogData.degreeID.ToString("D3");
 		Texture chitokuAssetTex = null;
@@ -156,16 +174,6 @@
 			obj.transform.localScale = Vector3.one;
 			obj.GetComponent<WgtGetDegree>().Init(chitokuAssetTex,this.commonDialogData.degreeGetText);
 		}
-
-		PnlLoadingShort.self.LoadEnd();
-
-        yield return new WaitForSeconds(0.5f);
-
-		this.tweenWindowBg.gameObject.SetActive(true);
-		this.tweenWindowBg.enabled = true;
-		this.tweenWindowBg.ResetToBeginning();
-
-		yield return null;
 	}
 
 	/// <summary>
@@ -173,8 +181,6 @@
 	/// </summary>
 	IEnumerator LoadCardData()
 	{
-		PnlLoadingShort.self.LoadStart();
-
 		//カードが偶数だったらアセットとるときに1つ引き下げないといけない
 		if (this.commonDialogData.itemDataList[0].cardID % 2 == 0)
         {
@@ -195,23 +201,13 @@
                 (Texture texture) => { this.commonDialogData.itemDataList[0].texIcon = texture; }, false);
 		}
 
-		// Init runs only after the window tween restarts; for an even id it spawns the bird
-		// effect, which later reaches StartChangeLogo here through WgtGetCard.
+		// OpenDialog calls Init on this widget only after the window tween restarts; for an even id
+		// Init spawns the bird effect, which later reaches StartChangeLogo here through WgtGetCard.
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Common/PresentDialog/WgtGetCard"));
 		this.gridItem.AddChild(obj.transform);
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
-
-		PnlLoadingShort.self.LoadEnd();
-
-		yield return new WaitForSeconds(0.5f);
-
-		this.tweenWindowBg.gameObject.SetActive(true);
-		this.tweenWindowBg.enabled = true;
-		this.tweenWindowBg.ResetToBeginning();
-
-		obj.GetComponent<WgtGetCard>().Init(this.commonDialogData.itemDataList[0],SoundManager.Instance);
-		obj = null;
+		this.wgtGetCard = obj.GetComponent<WgtGetCard>();
 	}
 
 	/// <summary>
